A fade honours only the linear ease; every other easetype given to it runs as easeOutExpo. A caller that asks for easeInQuad or easeInOutSine gets a fade that jumps almost fully in its first moments instead of the curve it named. Fades should follow the iTween quad, cubic, sine and expo curves (in, out and in-out). Any other ease should keep today's behaviour.

Each frame, Update turns the elapsed fraction of the fade into an eased fraction through Ease and lerps alpha between _from and _to. Ease checks for iTween.EaseType.linear and returns t for it. For every other value it returns 1 - 2^(-10t), which is easeOutExpo. Begin reads the requested ease into _easeType and defaults to easeOutExpo, so the stored value is right. Only the curve that Ease applies is wrong. Most callers pass linear. One caller builds its own hashtable and may well pass another ease. For that case the request is quietly replaced by the steepest ease-out there is.

Two examples show the size of the error. With easeInQuad, a fade from 0 to 1 over 1 second reads about 0.969 at 0.5 seconds today, because 1 - 2^-5 is 0.96875. The curve the caller named gives 0.25. With easeInOutSine, the same moment gives 0.969 today against 0.5 under the proper curve. The endpoints are already right, because Complete snaps alpha to _to once the elapsed time reaches _time. Tests that only check the final alpha of 0 or 1 therefore cannot catch this.

I plan to turn Ease into a switch over _easeType. It will cover linear plus the in, out and in-out forms of quad, cubic, sine and expo, written over a normalised 0..1 range so that they match iTween's own formulas. For example, easeInOutQuad becomes 2t² below 0.5 and 1 - 2(1-t)² above it. easeInOutExpo becomes 0.5·2^(20t-10) and 1 - 0.5·2^(10-20t). The default branch keeps the present expression. That keeps easeOutExpo exact, and every enum value I do not handle (quart, quint, circ, bounce, back, elastic, spring, punch) still behaves as it does now, so no caller sees a change it did not ask for. I considered calling into iTween's own easing functions instead of copying the curves. They are probably private to iTween, though, and this class is deliberately self-contained, so I write the few formulas out. Supporting every enum member would roughly double the size for curves nobody here uses. Back and elastic would also push alpha out of 0..1, and that makes no sense for a screen cover.

The class summary lists easetype as one of the iTween keys it accepts, with no word on which curves it honours. I will extend it to name the supported families and the fallback, so the comment stays true. The remark in Begin that iTween's default ease is easeOutExpo is still accurate and stays.

On edge cases: Ease is only called with t in [0, 1), because reaching _time goes to Complete. None of the chosen curves leaves 0..1 on that range, and every in-out curve meets itself at 0.5 with the value 0.5. A test should fade from 0 to 1 with easeInQuad over a fixed time, step half the time with ignoretimescale, and expect alpha near 0.25. It should also check that the same fade with linear still reads 0.5 at the midpoint and that an unlisted ease such as easeOutBounce still reads about 0.969.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Full-screen fade: brings the screen cover's alpha to an amount over a time, on scaled or real
 /// time, then sends its oncomplete message to its target. Keys as iTween's: amount, time,
-/// ignoretimescale, easetype, oncomplete, oncompletetarget. A new fade replaces the running one.
+/// ignoretimescale, easetype, oncomplete, oncompletetarget. Eases follow iTween's linear, quad,
+/// cubic, sine and expo curves; any other ease type runs as easeOutExpo. A new fade replaces
+/// the running one.
 /// </summary>
 public class FadeUtils : MonoBehaviour
 {
@@ -123,11 +125,46 @@
 
 	float Ease(float t)
 	{
-		if (_easeType == iTween.EaseType.linear)
+		switch (_easeType)
 		{
-			return t;
+			case iTween.EaseType.linear:
+				return t;
+			case iTween.EaseType.easeInQuad:
+				return t * t;
+			case iTween.EaseType.easeOutQuad:
+				return t * (2f - t);
+			case iTween.EaseType.easeInOutQuad:
+				return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+			case iTween.EaseType.easeInCubic:
+				return t * t * t;
+			case iTween.EaseType.easeOutCubic:
+				t -= 1f;
+				return t * t * t + 1f;
+			case iTween.EaseType.easeInOutCubic:
+				if (t < 0.5f)
+				{
+					return 4f * t * t * t;
+				}
+				t = 2f * t - 2f;
+				return 0.5f * t * t * t + 1f;
+			case iTween.EaseType.easeInSine:
+				return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
+			case iTween.EaseType.easeOutSine:
+				return Mathf.Sin(t * Mathf.PI * 0.5f);
+			case iTween.EaseType.easeInOutSine:
+				return 0.5f * (1f - Mathf.Cos(t * Mathf.PI));
+			case iTween.EaseType.easeInExpo:
+				return Mathf.Pow(2f, 10f * (t - 1f));
+			case iTween.EaseType.easeInOutExpo:
+				if (t < 0.5f)
+				{
+					return 0.5f * Mathf.Pow(2f, 20f * t - 10f);
+				}
+				return 1f - 0.5f * Mathf.Pow(2f, 10f - 20f * t);
+			default:
+				// easeOutExpo, and the fallback for ease types not handled here.
+				return 1f - Mathf.Pow(2f, -10f * t);
 		}
-		return 1f - Mathf.Pow(2f, -10f * t);
 	}
 
 	static float ToFloat(object value)
